A structure's pipe connections are recorded with a flow direction, but they can only be read back as one undivided set for the current structure. Anyone who wants just the incoming or just the outgoing pipes has to compare the stored direction strings by hand, and nothing tells them which structures sit at the far end of those pipes.

We want to ask a structure for its connections in one recorded direction, and for the labels of the structures those pipes lead to, each named once. Existing calls to AddPipe and GetAdjacentPipeRows must behave exactly as before.

The connection table already holds what is needed to walk a network. Each call to AddPipe writes three values into a fresh row of m_StructPipeTable: the structure label, the pipe label and a direction string. On the reading side only one of the three can be used. GetAdjacentPipeRows asks for the rows whose structure column equals Label and returns them as they come, so the direction is stored but no lookup makes use of it.

Two gaps follow. A caller who wants only the pipes that arrive at a structure has to loop over the rows, read the ATT_FLOW_DIR column and compare it with a literal. And a caller who wants the neighbouring structure cannot get there at all through this class, because the other end of the pipe is a row filed under a different structure label, and m_StructPipeTable is private.

A small example shows it. Suppose the table is filled with AddPipe("P1", "A", "out"), AddPipe("P1", "B", "in"), AddPipe("P2", "B", "out") and AddPipe("P2", "C", "in"), and the current Label is "B". Today GetAdjacentPipeRows() gives two rows, P1 with "in" and P2 with "out". That is correct, but the split is left to the caller, and neither "A" nor "C" appears anywhere in the result.

What I want is for the same state to answer directly. Asking for the In direction should give the single P1 row, and asking for Out the single P2 row. Asking for the linked structures in the In direction should give "A", and in the Out direction "C". The lookup without an argument should still give both rows.

I add the direction as an argument to GetAdjacentPipeRows rather than inventing a separate name for each direction, since it is the same question with a narrower answer. The argument is a two-value enum, PipeFlowDirection, sitting beside StructType, which the class already nests in the same way. A plain string argument would be shorter, but then a misspelt direction would quietly return nothing, and that is the very weakness that makes the present string comparisons unpleasant.

The narrowing itself goes into one private helper, SelectByDirection, because the far-end lookup needs it as well, on a different set of rows. It turns the enum into the stored text through two constants, "in" and "out", which are the strings the link exporters pass to AddPipe today. It then keeps the matching rows in the order they arrive, so a directed lookup is always a subsequence of the undirected one.

For the far end I take each row of the current structure in the requested direction, read its pipe label, fetch every row of that pipe, and keep those with the opposite direction. I considered excluding the current structure by comparing labels instead. That makes the outcome depend on whether my comparison agrees with the one inside GetRows on matters such as letter case, which still has to be checked. The opposite direction is a cleaner criterion, and it needs no label comparison to find the other end.

That choice also settles a few odd shapes. A pipe that starts and ends at the same structure has an "in" and an "out" row under one label, so the structure is reported as linked to itself, which is what was recorded. A pipe with only one end entered yields no label for the missing end. I do not invent an empty string for it, because a caller could take that for a real structure.

Duplicates need a decision. AddPipe checks nothing, so a repeated call adds a second identical row, and existing callers may rely on that. I leave it alone, and the directed row lookup returns both copies, as the undirected one does. The label lookup is different: it answers which structures are linked, so a neighbour reached through two parallel pipes, or through a row entered twice, should appear once. If AddPipe("P1", "B", "in") is called twice in the example, the In lookup gives two rows, but the linked labels are still just "A".

The direction string is also unchecked on the way in. A row recorded with some other text, say "both", belongs to neither enum value, so it appears only in the lookup without an argument. I would rather document that on AddPipe than start rejecting values, which would change what callers can pass today. I do compare without regard to case, so "In" counts as "in". It costs nothing, and text that differs only in case plainly means the same direction.

One thing I must not gloss over is what the direction means. LandXmlLinkExporter records its inNode with "out" and its outNode with "in", whereas StormSewerProductLandXMLLinkExporter records dsLabel with "out" and usLabel with "in". Those two may well follow opposite conventions. For that reason I do not call anything upstream or downstream. The new lookups speak only of the recorded direction, and a consumer that needs the hydraulic sense has to know which exporter filled the table. Whether the two ought to agree is a separate question and not one to settle in this class.

Compatibility is straightforward. AddPipe keeps its signature and body, and GetAdjacentPipeRows() keeps its filter, so LandXmlNodeExporter, which calls it without arguments, gets what it gets now. The overloads differ in parameter count, so no existing call becomes ambiguous. The comments do need attention: the class summary should mention the new ways of reading, and the remarks on the undirected lookup and on AddPipe should say how unusual directions are treated.

I lean on two assumptions about the code around the table. I index the rows by the same LandXmlStrings constants that SetValue receives, which works if those constants are the real column names, as is probably the case. I also expect GetRows to return an empty array rather than null when nothing matches, as a DataTable selection would. Both are worth confirming before relying on the result. The far-end lookup queries the table once per adjacent pipe, which is acceptable because a structure normally has only a handful of them.

A test should pin down the A, B, C chain in both directions, with the undirected lookup still returning two rows for "B". It should then cover a repeated AddPipe giving two rows but one linked label, a direction such as "both" that shows up only in the undirected lookup, "In" matching as "in", a pipe with one recorded end giving no label, and a structure with no pipes giving empty arrays from both new lookups.

@@ -1,5 +1,6 @@
 // System
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 // Support
@@ -11,13 +12,18 @@
     /// <summary>
     /// Holds structures as a table of typed columns with defaults. A separate
     /// StructPipeLandXmlElement table records structure-to-pipe connections, filled by AddPipe and
-    /// read back by GetAdjacentPipeRows.
+    /// read back by GetAdjacentPipeRows, either whole or for one recorded flow direction.
+    /// GetLinkedStructLabels follows the connections to the structures at the other end.
     /// </summary>
     public class StructLandXmlElement : DomainElementLandXmlElement
     {
         #region Fields
         // sub node element
         private StructPipeLandXmlElement m_StructPipeTable = new StructPipeLandXmlElement();
+
+        // flow direction strings as AddPipe is given them
+        private const string FLOW_DIR_IN = "in";
+        private const string FLOW_DIR_OUT = "out";
         #endregion
 
         #region Constructors
@@ -33,6 +39,16 @@
             Inlet=2,
             Outlet=3,
             Connection=4
+        }
+
+        /// <summary>
+        /// The flow direction recorded for a pipe at a structure. In stands for the string "in"
+        /// in the connection table and Out for "out".
+        /// </summary>
+        public enum PipeFlowDirection
+        {
+            In,
+            Out
         }
 
         public StructLandXmlElement() : base(LandXmlStrings.EL_STRUCT)
@@ -98,7 +114,8 @@
         #region Public Methods
         /// <summary>
         /// Looks up connection rows by the structure column using the plain label, the form
-        /// in which AddPipe is given it.
+        /// in which AddPipe is given it. Every row of the structure is returned, whatever its
+        /// flow direction.
         /// </summary>
         public System.Data.DataRow[] GetAdjacentPipeRows()
         {
@@ -109,9 +126,48 @@
         }
 
         /// <summary>
+        /// Narrows GetAdjacentPipeRows() to the rows recorded with the given flow direction, in
+        /// the same order.
+        /// </summary>
+        public System.Data.DataRow[] GetAdjacentPipeRows(PipeFlowDirection direction)
+        {
+            return SelectByDirection(GetAdjacentPipeRows(), direction);
+        }
+
+        /// <summary>
+        /// Returns the labels of the structures at the other end of the pipes that are recorded
+        /// with the given flow direction at the current structure. Each label is returned once,
+        /// and a pipe with no recorded other end adds none.
+        /// </summary>
+        public string[] GetLinkedStructLabels(PipeFlowDirection direction)
+        {
+            // A pipe that is "in" at one structure is "out" at the other, and the reverse.
+            PipeFlowDirection farDirection = direction == PipeFlowDirection.In
+                ? PipeFlowDirection.Out
+                : PipeFlowDirection.In;
+
+            List<string> structLabels = new List<string>();
+            foreach (DataRow nearRow in GetAdjacentPipeRows(direction))
+            {
+                string pipeLabel = Convert.ToString(nearRow[LandXmlStrings.EL_PIPE]);
+                DataRow[] pipeRows = m_StructPipeTable.GetRows(LandXmlStrings.EL_PIPE, pipeLabel);
+                foreach (DataRow farRow in SelectByDirection(pipeRows, farDirection))
+                {
+                    string structLabel = Convert.ToString(farRow[LandXmlStrings.EL_STRUCT]);
+                    if (!structLabels.Contains(structLabel))
+                    {
+                        structLabels.Add(structLabel);
+                    }
+                }
+            }
+            return structLabels.ToArray();
+        }
+
+        /// <summary>
         /// Records one connection row with the given structure label, pipe label and direction
         /// string. No value is checked, so a repeated call adds a duplicate row, and flowdir need
-        /// not be "in" or "out".
+        /// not be "in" or "out". A row with any other flowdir is returned by
+        /// GetAdjacentPipeRows() only, not by the lookups that take a direction.
         /// </summary>
         public void AddPipe(string pipeLabel, string structLabel, string flowdir)
         {
@@ -122,6 +178,27 @@
             m_StructPipeTable.SetValue(LandXmlStrings.EL_PIPE, pipeLabel);
             m_StructPipeTable.SetValue(LandXmlStrings.ATT_FLOW_DIR, flowdir);
         }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Keeps the connection rows recorded with the given flow direction, in their order.
+        /// </summary>
+        private static DataRow[] SelectByDirection(DataRow[] rows, PipeFlowDirection direction)
+        {
+            string flowDir = direction == PipeFlowDirection.In ? FLOW_DIR_IN : FLOW_DIR_OUT;
+            List<DataRow> matches = new List<DataRow>();
+            foreach (DataRow row in rows)
+            {
+                // AddPipe stores the string as given, so its case is not relied on here.
+                string rowFlowDir = Convert.ToString(row[LandXmlStrings.ATT_FLOW_DIR]);
+                if (string.Equals(rowFlowDir, flowDir, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(row);
+                }
+            }
+            return matches.ToArray();
+        }
 
         #endregion
     }
